The conditional jump's Equals condition compares a register with the second operand as exact floats. A measured value such as 2.50001 never equals 2.5, so a sequence branching on a measurement takes the fail group although the value is good enough. Let the user set, per conditional jump, how far the register may lie from the operand and still count as equal. With nothing set, and for jumps saved earlier, results must stay exact. Greater-than and less-than stay unchanged, unreadable register text must gain nothing from the allowance, and a negative or non-finite allowance should be refused.

The Equals branch of CheckCondition sets result from Value == Operand2, a plain comparison of two floats. The comment above the switch says as much: register "2.5" against 2.5 passes and "2.50001" fails. That is fine for a register holding a counter or a code, but a poor fit for one holding a measurement or a computed quantity, where the last digits are noise. The user who picks Equals there gets a branch that practically always goes to the fail target.

The other two conditions do not offer a way round it. Value > Operand2 and Value < Operand2 each test one side only, so expressing "close to 2.5" takes two chained conditional jumps with hand-computed limits. The missing piece is a width around Operand2, and since it belongs to the same comparison, the conditional strategy is where it should live, next to Operand2 in its settings.

I want this to be a setting and not a built-in epsilon. A fixed epsilon would change which group existing sequences jump to, and no single width suits every quantity a register may hold. A setting that starts at 0 keeps today's meaning until someone chooses otherwise. I also leave GreaterThan and LessThan alone: shifting their limits by the same width would be a second, less obvious rule, and the user can already move Operand2 to get that effect.

With Operand2 at 2.5 and Condition at Equals, register "2.50001" gives false today. With EqualsTolerance at 0.001 the distance is about 0.00001, so the result becomes true. Register "2.6" against the same settings is about 0.1 away and still gives false. With the tolerance left at 0, "2.50001" gives false as before, and "2.5" gives true in every case.

I keep the original equality as the first half of the new expression and do not rely on the distance alone. For ordinary numbers a distance of 0 means the same thing, but if both sides were the same infinity, subtracting them yields NaN, and NaN is not less than or equal to anything. Keeping == means no comparison that passes today stops passing. I take the difference in double so that the subtraction adds no float rounding of its own. A value sitting right on the limit can still fall either way, because both the operands and the tolerance are stored as floats; that is inherent in the data and not worth more machinery.

Unreadable register text needs some care. Value stays at 0 after a failed parse and the switch still runs, so an Operand2 of 0 already passes Equals in that state. If the tolerance applied there too, an Operand2 of 0.05 with a tolerance of 0.1 would start passing on garbage text, because 0 lies within 0.1 of 0.05. I therefore apply the tolerance only when validValue is true. The exact comparison against 0 remains as it is, since changing that outcome is a separate question, and the comment on the failed parse needs to mention the distinction.

Saved data is the other risk. The class is marked Serializable, and its instances are probably written out with the weld sequences by a formatter that works on fields. A plain new auto-property would add a field that older data lacks, and a binary formatter treats a missing field as an error. So I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with the field at 0, which is precisely the exact comparison those sequences were built with. For the same reason no default has to be assigned in the constructor.

The setter has to decide what to do with nonsense. A negative or NaN tolerance would silently behave like 0, and an infinite one would let every finite register value pass. Either would hide a typing mistake in something that steers a weld sequence, so I throw ArgumentOutOfRangeException and keep the earlier value. Writing the check as a negated value >= 0 catches NaN together with the negatives, and infinity needs its own test.

The neighbouring properties take their captions from resource keys through the localized attributes. A new key would have to exist in the resources as well, so I use the ordinary DisplayName and Description attributes with English text here. The cost is one untranslated caption, which can move to the resources later without touching behaviour. Whether the settings grid picks up the new property by itself still has to be checked, because a converter may filter what it shows.

Tests should pin the 2.5 and 2.50001 pair with the tolerance at 0 and at 0.001, a value clearly outside the width, and both sides of Operand2. They should also cover unreadable text with Operand2 at 0.05 and a tolerance of 0.1, which must fail, and show that GreaterThan and LessThan ignore the setting. Finally, -1, NaN and infinity must each be refused with the previous tolerance left in place.

@@ -2,16 +2,17 @@
  * Chooses the next group of a weld sequence by writing a target into NextGroupId. GoToGroupAction
  * holds a GoToGroupMethod strategy, which is replaced whenever GoToGroupMethodType is set, and its
  * Execute delegates to that strategy. The strategies take the target from a constant, from a
- * register parsed as an integer, from a float comparison of a register against a constant, or from
- * the fieldbus GID. When register text cannot be parsed, the strategy raises the
- * InvalidDataInDaltaNixRegister fieldbus status and logs an error, but the action still returns
- * true.
+ * register parsed as an integer, from a float comparison of a register against a constant (with an
+ * optional tolerance for equality), or from the fieldbus GID. When register text cannot be parsed,
+ * the strategy raises the InvalidDataInDaltaNixRegister fieldbus status and logs an error, but the
+ * action still returns true.
  */
 using DaltaNix.Helpers;
 using DaltaNix.Helpers.UITypeEditors;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 namespace DaltaNix.Welding.Actions
 {
@@ -207,6 +208,13 @@
 	[Serializable]
 	public class GoToGroupConditional : GoToGroupMethod
 	{
+		/// <summary>
+		/// Optional for the formatter, so a conditional saved without this field still loads. It
+		/// then holds 0, which keeps the Equals comparison exact.
+		/// </summary>
+		[OptionalField]
+		private float equalsTolerance;
+
 		#region Properties
 		[TypeConverter(typeof(VariablesConverter))]
 		[Editor(typeof(VariablesEditor), typeof(UITypeEditor))]
@@ -223,6 +231,30 @@
 		[DisplayNameLocalized(typeof(DaltaNix.Properties.Resources), "GoToGroupConditionalOperand2", false)]
 		public float Operand2 { get; set; }
 
+		/// <summary>
+		/// The largest distance between the register and Operand2 at which Equals still passes.
+		/// GreaterThan and LessThan do not use it.
+		/// </summary>
+		[Description("Largest difference from the second operand that still counts as equal. Used by the Equals condition only; 0 compares exactly.")]
+		[DisplayName("Equals tolerance")]
+		public float EqualsTolerance
+		{
+			get
+			{
+				return equalsTolerance;
+			}
+			// The negated comparison also rejects NaN. A rejected value leaves the old one in place.
+			set
+			{
+				if (!(value >= 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or a positive finite number.");
+				}
+
+				equalsTolerance = value;
+			}
+		}
+
 		[DescriptionLocalized(typeof(DaltaNix.Properties.Resources), "GoToGroupConditionalPassGoToGroupDescription")]
 		[DisplayNameLocalized(typeof(DaltaNix.Properties.Resources), "GoToGroupConditionalPassGoToGroup", false)]
 		public int PassGoTo { get; set; }
@@ -243,7 +275,8 @@
 		/// <returns>If true then pass else fail</returns>
 		public bool CheckCondition()
 		{
-			// A failed parse leaves Value at 0, so the comparison below still runs against 0.
+			// A failed parse leaves Value at 0, so the comparison below still runs against 0, but
+			// without the Equals tolerance.
 			float Value = 0;
 			Boolean result = true;
 
@@ -257,16 +290,18 @@
 				LoadRegisterAction.OnLogEvent(null, new ThreeDScanning.LogEventArgs(String.Format(Properties.Resources.InvalidRegisterValue, Operand1), ThreeDScanning.EventsMsgType.Error));
 			}
 
-			// Equals is an exact float comparison: register "2.5" against Operand2 2.5 passes, but
-			// "2.50001" fails. An unrecognised condition leaves result true, which counts as a
-			// pass.
+			// With EqualsTolerance 0, Equals is an exact float comparison: register "2.5" against
+			// Operand2 2.5 passes, but "2.50001" fails. With EqualsTolerance 0.001 both pass. An
+			// unrecognised condition leaves result true, which counts as a pass.
 			switch (Condition)
 			{
 				case GoToGroupConditions.GreaterThan:
 					result = Value > Operand2;
 					break;
 				case GoToGroupConditions.Equals:
-					result = Value == Operand2;
+					// The exact test stays first because equal infinities have no usable difference.
+					result = Value == Operand2 ||
+						(validValue && Math.Abs((double)Value - Operand2) <= EqualsTolerance);
 					break;
 				case GoToGroupConditions.LessThan:
 					result = Value < Operand2;
